The payee search can only narrow results by text, so a screen that needs only employees or only suppliers gets every type mixed together. Allow a search to be limited to one payee type, with both connection modes behaving alike and existing searches unaffected.

Get takes a single Search string and returns every row with a non-empty name whose name or employee id contains it. Nothing in its signature expresses a payee type, so a caller who wants only suppliers has to sort them out of the result. I know that SelectClaimPayeeForm and NewNoWFPTransactionsForm call it with an empty string, which loads the whole list, and that is where a type restriction helps most. The class already has CheckType, which turns an index into a type name and falls back to "Others", so the vocabulary for such a restriction exists.

I add an optional nullable TypeIndex to Get. It has to be nullable because CheckType gives every integer a meaning: -1 ends up as "Others", so no number is free to stand for "all types". I considered putting the condition into the SQL, but that covers only the local branch, and sending an extra field to the API would rely on server support I cannot assume. Filtering the finished table in one helper gives both branches the same rule and leaves the request alone.

Take a result holding one "Employee" row and one "Supplier" row. Today Get("") returns both, and it still does, because a null TypeIndex hands back the same table. Get("", 1) returns only the "Supplier" row, and Get("", 2) returns an empty table. A DataView without a sort keeps the rows in their incoming order, and ToTable keeps all columns. The helper returns a table with no rows as it is, since an empty JSON array deserializes to a table without columns and the filter expression would fail on it.

Two things need checking: that the API rows carry a payee_type column, and that the stored values are the names CheckType produces, which is probably so. A row with a blank type matches no index, not even the one for "Others". In API mode "No data found" still yields null, while a filter that removes every row yields an empty table, so callers passing a type must handle both. Tests should pin down the unfiltered call, each of the three types, row order and the empty table.

@@ -102,8 +102,10 @@
         /// <summary>
         /// Rows whose payee_name or emp_id contains Search, sorted by name. A null result can mean
         /// "no data found" from the API (flag true), a non-OK status or an exception (flag false).
-        /// </summary>
-        public static DataTable Get(string Search)
+        /// TypeIndex limits the rows to one payee type: 0 for employees, 1 for suppliers, any other
+        /// number for others. Null keeps every type.
+        /// </summary>
+        public static DataTable Get(string Search, int? TypeIndex = null)
         {
             var ds = new DataSet();
 
@@ -131,7 +133,7 @@
                         GetErrorMessage = string.Empty;
                         // A single SELECT fills exactly one table. Zero matches yield an empty
                         // table here, not null.
-                        return ds.Tables[0];
+                        return FilterByType(ds.Tables[0], TypeIndex);
                     }
                 }
                 else
@@ -155,7 +157,7 @@
                         {
                             // Json.NET builds the DataTable's columns and rows from the JSON body.
                             var dt = (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
-                            return dt;
+                            return FilterByType(dt, TypeIndex);
                         }
                         else return null;
 
@@ -197,6 +199,20 @@
             {
                 return "Others";
             }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose payee_type is the name CheckType gives for TypeIndex, in their
+        /// original order. Without a TypeIndex the table comes back untouched.
+        /// </summary>
+        private static DataTable FilterByType(DataTable Payees, int? TypeIndex)
+        {
+            // An empty JSON array gives a table without columns, which RowFilter would reject.
+            if (TypeIndex == null || Payees.Rows.Count == 0) return Payees;
+
+            var view = new DataView(Payees);
+            view.RowFilter = "payee_type = '" + CheckType(TypeIndex.Value) + "'";
+            return view.ToTable();
         }
 
 
